When the security popup assigns users to a role, any user who lacks dashboard settings, groups or pages gets copies of the rows stored for USER_ID "1". That source is fixed in three places, so an administrator cannot have new role members start from a different prepared dashboard, such as one set up for that role. The popup should accept an optional TemplateUserId query-string value naming the user whose dashboard rows are copied. It should keep using "1" when the value is absent or blank, so existing links behave exactly as they do today.

Today the popup reads RoleId from the query string on the first request, keeps it in ViewState, and after a successful Create walks every non-empty entry of the hidden member list. For each user it loads the three dashboard tables and, for any table that comes back empty, runs a second query with a DBParameter of USER_ID "1" and copies those rows onto the new user's GUID. The literal "1" appears once for settings, once for groups and once for pages, and the header comment describes the defaults as the rows stored for USER_ID "1". Nothing the caller passes can change it.

The need is simply an option: let the page that opens the popup say which user's dashboard is the template. The natural carrier is the query string, since that is already how RoleId arrives, and the natural place to keep it across the postback that the save button causes is ViewState, exactly as RoleId is kept. I will follow that same shape: a private TemplateUserId property backed by ViewState, set once in Page_Load when the request is not a postback, and read inside the save loop.

I prefer this over reading Request.QueryString directly inside imgSaveUsers_Click. The file already settles on "capture on first load, keep in ViewState" for RoleId, and the comment at the top of Page_Load explains that later postbacks keep the ViewState value. Mixing two ways of reading request parameters in one page would be harder to follow. I also keep the value as a string rather than parsing it, because USER_ID is filled with GUID text for real users and "1" for the template, so any text is a valid key.

The default has to stay "1". I put that in a DefaultTemplateUserId constant so that Page_Load and the property getter agree on it. Page_Load trims the query-string value and stores the default when the result is empty. The getter also falls back to the default when ViewState holds nothing or an empty string, so a read before Page_Load has run still gives "1" rather than an empty USER_ID.

For examples: the request "frmSecurityAddUsers.aspx?RoleId=7" has no TemplateUserId. Today the three default queries use USER_ID "1". After the change Page_Load stores "1", and the same three queries still use "1", so that request behaves as before, including what existing tests exercise. With "?RoleId=7&TemplateUserId=abc", today the extra parameter is ignored and defaults still come from "1". Afterwards the DBParameter for each of the three default queries carries "abc", and the copied rows take the new user's GUID for USER_ID, CREATED_BY and LAST_UPDT_BY just as they do now. A value of "%20", a single space, trims to empty and falls back to "1".

Edge cases stay close to today's behaviour. If the named template user has no rows in a table, the copy loop runs zero times and Update is still called on the unchanged dataset. That is the same path as when "1" has no rows today. If the template user is also one of the users being added, that user's own tables are probably not empty, so no copy happens for them. The three count checks stay independent, and the single query that loads a user's own tables still uses that user's GUID, not the template.

Two comments become false and must be mended: the file header, which says the copies come from USER_ID "1", and the comment inside the settings block, which says the same. The Page_Load comment also gains a sentence about the optional value. The messages, the Result handling, the finally block and the hidden-list parsing are untouched.

A test should pin down three things. A request with only RoleId still seeds new users from USER_ID "1". A request with a TemplateUserId seeds all three tables from that user after the save postback, which shows the value survived in ViewState. A blank TemplateUserId falls back to "1". Whether the opening page passes the new parameter still has to be checked; until it does, nothing changes for users.

@@ -3,8 +3,9 @@
  * dashboard settings. The user list arrives twice. lstMembers supplies the display names, and the
  * hidden field hdnLstMembers holds '♥'-separated entries with each user's GUID after the last '♠'.
  * After the role rows are created with the RoleId kept in ViewState, each user's dashboard tables
- * are loaded. Any table with no rows for that user is filled by copying the rows stored for
- * USER_ID "1". Outcomes are shown through client-side message scripts, and the popup's div is
+ * are loaded. Any table with no rows for that user is filled by copying the rows stored for the
+ * template user, USER_ID "1" unless the query string names another through TemplateUserId.
+ * Outcomes are shown through client-side message scripts, and the popup's div is
  * hidden after every save attempt.
  */
 using System;
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// USER_ID whose dashboard rows are copied when no TemplateUserId is given.
+        /// </summary>
+        private const string DefaultTemplateUserId = "1";
+
+        /// <summary>
+        /// USER_ID whose dashboard rows are copied to users who have none. Kept in ViewState like
+        /// RoleId; reads give DefaultTemplateUserId until Page_Load stores the query-string value.
+        /// </summary>
+        private string TemplateUserId
+        {
+            get
+            {
+                string templateUserId = ViewState["templateUserId"] as string;
+                return string.IsNullOrEmpty(templateUserId) ? DefaultTemplateUserId : templateUserId;
+            }
+            set
+            {
+                ViewState["templateUserId"] = value;
+            }
+        }
+
+        /// <summary>
         /// This property used to store the dataset in view state
         /// </summary>
         protected Dashboard_DataSet dsDashboard
@@ -100,9 +123,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request reads the query string, and Convert.ToInt32 gives 0 if RoleId
-            // is missing there. Later postbacks keep the ViewState value.
+            // is missing there. Later postbacks keep the ViewState value. TemplateUserId is
+            // optional; a missing or blank value keeps copying defaults from USER_ID "1".
             if (!IsPostBack)
+            {
                 RoleId = Convert.ToInt32(Request.QueryString["RoleId"]);
+                string templateUserId = (Request.QueryString["TemplateUserId"] ?? string.Empty).Trim();
+                TemplateUserId = templateUserId.Length == 0 ? DefaultTemplateUserId : templateUserId;
+            }
             TortatiaUtils utils = new TortatiaUtils();
             // This runs on every request before the click handlers, so imgSaveUsers_Click sees
             // lstMembers as ListBoxViewStateNew left it for the current hidden-field text.
@@ -196,10 +224,11 @@
                             //This code for if user have not Home Page
                             if (homePageCount == 0)
                             {
-                                // The defaults are the rows held for USER_ID "1". Each copy takes
-                                // the new user's GUID as USER_ID, CREATED_BY and LAST_UPDT_BY, and
-                                // the current time as both dates.
-                                DBParameter paramHomePage = new DBParameter("USER_ID", "1");
+                                // The defaults are the rows held for TemplateUserId ("1" unless
+                                // the query string named another). Each copy takes the new user's
+                                // GUID as USER_ID, CREATED_BY and LAST_UPDT_BY, and the current
+                                // time as both dates.
+                                DBParameter paramHomePage = new DBParameter("USER_ID", TemplateUserId);
                                 DataSet dsNewHomePage = DBAccess.GetDataSet(SoldeVik.QueryHelper.QueryHelper.GetQuery("GET_DASH_GRAPHS_USR", null), strar[0], paramHomePage);
                                 for (int i = 0; i < dsNewHomePage.Tables[strar[0]].Rows.Count; i++)
                                 {
@@ -225,7 +254,7 @@
                                 // Groups are checked independently of home-page settings, so a
                                 // user who has settings but no groups receives only the default
                                 // groups.
-                                DBParameter paramGrp = new DBParameter("USER_ID", "1");
+                                DBParameter paramGrp = new DBParameter("USER_ID", TemplateUserId);
                                 DataSet dsDefaultGroups = DBAccess.GetDataSet(SoldeVik.QueryHelper.QueryHelper.GetQuery("GET_ALL_DASHBOARD_GRPS_USR", null), strar[1], paramGrp);
                                 for (int i = 0; i < dsDefaultGroups.Tables[strar[1]].Rows.Count; i++)
                                 {
@@ -252,7 +281,7 @@
                             // tables.
                             if (pageCount == 0)
                             {
-                                DBParameter paramBP = new DBParameter("USER_ID", "1");
+                                DBParameter paramBP = new DBParameter("USER_ID", TemplateUserId);
                                 DataSet dsDefaultPages = DBAccess.GetDataSet(SoldeVik.QueryHelper.QueryHelper.GetQuery("GET_ALL_DASHBOARD_PAGES_USR", null), strar[2], paramBP);
                                 for (int i = 0; i < dsDefaultPages.Tables[strar[2]].Rows.Count; i++)
                                 {
